The gachapon execute state repeats the same code for almost every action. Five bomb transforms each carry their own copy of one loop, and only the cube status differs. The two "random bomb and collect" actions copy the whole shuffle-and-pick routine, including a lookup whose result is never used. The three actions that scan the board each repeat their own walk over it. Adding or adjusting an action means copying one of these blocks, and the copies can drift apart. I want each action to state only what makes it different. The resulting targets, cube changes, random behaviour and next state must stay exactly as they are.

Today `GachaponActionBaby` is one long switch over `GachaponActionProperty`, and each case does its work inline. The five bomb transforms (Area, Color, Column, Cross, Row) each loop over `gameSceneGachapon.targets`. Each fetches the layer 1 cube with `GetCubeFromGameTile(gameTile, 1) as DCCube` and calls `SetCubeStatus` with one constant. Those five loops are the same loop with a different argument. The same holds for the two random actions. Each builds an index list, calls `DCGachaponTargettingSystem.Shuffle<int>`, walks up to `GetCurrentNumberOfTargets()` shuffled indices, changes the cube and swaps in a new target list. They differ only in what happens to the cube. Both also read `currentTargetTile` in the index loop and never use it, which is a sign the second was pasted from the first.

Several collect cases are also identical blocks. CollectCubes and CollectObstacles only set `returnState` to DetermineRemovables. The four tile-collecting variants call `RemoveIllegalTileTargets` and then set the same state. Each assignment spells out `GetGameFlow().GetState(...)` in full, and so does the default in `OnEnter`.

The three board-scanning actions are CollectAllCubesOfSameType, DestroyTilesOfSameType and DestroyAllObstacles. Each calls `AllTilesByRow()`, walks it, tests each tile and appends matches to the targets. They also juggle switch-scoped locals. `targetedTile` is declared in one section and reused in another, and `gameTiles` is declared in DestroyTilesOfSameType and reused in DestroyAllObstacles. That ties unrelated cases together and makes reordering or removing a case error-prone.

My plan is to keep the switch as the single dispatch point and move the shared bodies into small private helpers next to it. `ReturnTo(state)` wraps the `returnState = GetGameFlow().GetState(state)` assignment. `TransformTargets(status)` is the cube-status loop. `AddBoardTilesWhere(match)` walks `AllTilesByRow()` and appends every tile the predicate accepts. `KeepRandomTargets(turnIntoBomb)` is the shuffle-and-pick routine, with the per-cube change passed in as an `Action<DCCube>`. `Predicate` and `Action` both come from `System`, which the file already imports, so no new using is needed. Case labels that share a body can simply be stacked.

I also considered a table mapping each `GachaponAction` to a handler delegate and a destination state. That is heavier than the code needs. Most actions need two lines once the helpers exist. A dictionary would also split the "what does this action do" answer across a table and a set of lambdas, while the stacked switch keeps it readable in one place. It would also change what happens for values outside the table, which currently hit `default` and log "Gachapon action undefined!". The switch keeps that path untouched.

Behaviour has to stay identical, so I need to check each case carefully. The bomb transforms keep their old semantics: a target with no layer 1 cube still fails on `SetCubeStatus` as before. I am deliberately not adding a null check there, because that would be a separate decision about how such targets should behave. These cases still leave `returnState` at WaitForUserInput, which the summary comment promises. I move the "only change cube status" comment above the five grouped transform cases so it still describes all five.

For CollectAllCubesOfSameType, the old code reads `targets[0]`, resolves its cube, then appends each board tile where both cubes are non-null and the types match. The new predicate keeps the same three-part condition in the same order. I capture the picked cube once before the scan, exactly where the old code resolved `targetedCube`. The old code does not skip the picked tile itself, so it ends up in the list twice. Suppose targets is [t0], t0's cube has type X, and the board holds t0 and t5 of type X. Today the result is [t0, t0, t5]. I keep that result, because DetermineRemovables may depend on the list as it is, and that has still to be checked before anyone tidies it.

DestroyTilesOfSameType compares `gameObject.name` and checks `!targets.Contains(gameTile)` against the list as it grows. The predicate runs inside the helper's loop, right before the append, and reads `gameSceneGachapon.targets` live. So a tile appended earlier in the same pass is still seen. I capture `targets[0]` as a tile rather than its name string. That way `UserData.gameObject.name` on the picked tile is read only while tiles are being compared, as before, and nothing new is evaluated on an empty board. Suppose the picked tile's object is named "Rock", the board has rocks at t2 and t7, and t2 is the target. The targets start as [t2] and end as [t2, t7] both before and after.

DestroyAllObstacles becomes a predicate that tests `GetBlockerFromGameTile(tile) != null`. The comparison uses the returned `DCBlocker` type directly, as the old local did, so any equality operator defined for that type behaves the same.

Random order needs the most care, because `UnityEngine.Random` is shared state. In the old random bomb code, `Shuffle` is called once before the pick loop. The line-bomb variant then calls `Random.Range(0,2)` once per picked target, between fetching the cube and appending the tile. In `KeepRandomTargets` the shuffle happens at the same point, and the delegate is invoked at the same point in each iteration. With the same seed, the same targets are picked and get the same orientations. The removed `currentTargetTile` reads touched no random state, so dropping them changes nothing. The bound `i < numberOfTargets && i < targets.Count` stays, so 6 targets with a count of 2 still leave 2, and 1 target with a count of 3 leaves 1. The shuffled-index comment and the example in the RandomBomb case stay accurate. The line-bomb case gets a short comment saying it uses the same picking with the 50/50 orientation.

Lambda scoping needs a check, since C# forbids a lambda parameter or inner local from reusing a name visible in the enclosing method. After the rewrite, no `gameTile` or `dCube` locals remain directly in `GachaponActionBaby`. The lambdas use `tile` and `cube` as parameters, and the only switch-level locals are `pickedCube` and `pickedTile`, so nothing collides. Each lambda runs to completion inside its helper call, so capturing those locals has no lifetime issue.

`OnEnter` now sets its WaitForUserInput default through `ReturnTo`. Its comment about GachaponActionBaby overriding the default stays true. `RemoveIllegalTileTargets`, `OnUpdate` and the constructor are untouched. DiggyCubesFlow builds this state with `(this, gameScene, GameState.GachaExecuteAction)`, so construction and the public surface are unchanged.

For tests, I would pin each action's outcome before and after: the contents and order of `targets`, each target cube's status, and the state `OnUpdate` returns once `IsAnimationDone` is true. The five transforms should each produce their own status and WaitForUserInput. CollectAllCubesOfSameType should keep the duplicated first tile. DestroyTilesOfSameType should keep the no-duplicate behaviour. For the two random actions, the test should set a fixed seed and assert that the picked tiles and line orientations match between the old and new code. ForceShuffle should still lead to Shuffle, and an unknown action should still log and fall back to WaitForUserInput.

@@ -20,7 +20,7 @@
 
         // This is the default destination. GachaponActionBaby overrides it for the collecting and
         // shuffling actions.
-        returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.WaitForUserInput);
+        ReturnTo(DiggyCubesFlow.GameState.WaitForUserInput);
 
 		gameSceneGachapon = gameScene.usedGachaponView.Gachapon;
 		GachaponActionBaby();
@@ -58,189 +58,153 @@
 		switch (gameSceneGachapon.GachaponActionProperty)
 		{
             case GachaponAction.CollectCubes:
-                returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				break;
-
+			case GachaponAction.CollectObstacles:
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
+				break;
+
+			// Actions that can target tiles drop empty or blank targets first.
 			case GachaponAction.CollectTiles:
-				this.RemoveIllegalTileTargets();
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				break;
 			case GachaponAction.CollectTilesAndCubes:
-				this.RemoveIllegalTileTargets();
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				break;
-			case GachaponAction.CollectObstacles:
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				break;
 			case GachaponAction.CollectTilesCubesAndObstacles:
-				this.RemoveIllegalTileTargets();
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				break;
 			case GachaponAction.CollectTilesCubesAndObstaclesPlusMove:
 				this.RemoveIllegalTileTargets();
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
 				break;
 			case GachaponAction.Custom:
 				break;
 			// ForceShuffle goes to Shuffle instead of DetermineRemovables.
 			case GachaponAction.ForceShuffle:
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.Shuffle);
+				ReturnTo(DiggyCubesFlow.GameState.Shuffle);
 				break;
 			case GachaponAction.FullCollect:
 				break;
 			case GachaponAction.IncreaseScore:
 				break;
 
+			// The bomb transforms only change cube status. They do not set returnState.
 			case GachaponAction.TransformToBombAreaBomb:
-				// The bomb transforms only change cube status. They do not set returnState.
-				foreach (GameTile<Transform> gameTile in gameSceneGachapon.targets)
-				{
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-					dCube.SetCubeStatus(CubeStatus.BombArea);
-				}
+				TransformTargets(CubeStatus.BombArea);
 				break;
 			case GachaponAction.TransformToBombColorBomb:
-				foreach (GameTile<Transform> gameTile in gameSceneGachapon.targets)
-				{
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-					dCube.SetCubeStatus(CubeStatus.BombColor);
-				}
-				break;
+				TransformTargets(CubeStatus.BombColor);
+				break;
+			case GachaponAction.TransformToBombColumnBomb:
+				TransformTargets(CubeStatus.BombLineVertical);
+				break;
+			case GachaponAction.TransformToBombCrossBomb:
+				TransformTargets(CubeStatus.BombCross);
+				break;
+			case GachaponAction.TransformToBombRowBomb:
+				TransformTargets(CubeStatus.BombLineHorizontal);
+				break;
+
 			case GachaponAction.CollectAllCubesOfSameType:
 				// The first target sets the cube type. Every board tile whose layer 1 cube has
 				// that Type is appended, and empty tiles are skipped.
-				GameTile<Transform> targetedTile = gameSceneGachapon.targets[0];
-				var targetedCube = DiggyCubesGameScene.GetCubeFromGameTile(targetedTile, 1) as DCCube;
-				var tiles = gameScene.DCGameBoardProperty.AllTilesByRow();
-				foreach (GameTile<Transform> gameTile in tiles)
-				{
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-					if (dCube != null && targetedCube != null)
-					{
-						if (dCube.Type == targetedCube.Type)
-							gameSceneGachapon.targets.Add(gameTile);
-					}
-				}
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				break;
-			case GachaponAction.TransformToBombColumnBomb:
-				foreach (GameTile<Transform> gameTile in gameSceneGachapon.targets)
-				{
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-					dCube.SetCubeStatus(CubeStatus.BombLineVertical);
-				}
-				break;
-			case GachaponAction.TransformToBombCrossBomb:
-				foreach (GameTile<Transform> gameTile in gameSceneGachapon.targets)
-				{
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-					dCube.SetCubeStatus(CubeStatus.BombCross);
-				}
-				break;
-			case GachaponAction.TransformToBombRowBomb:
-				foreach (GameTile<Transform> gameTile in gameSceneGachapon.targets)
-				{
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-					dCube.SetCubeStatus(CubeStatus.BombLineHorizontal);
-				}
-				break;
-
+				DCCube pickedCube = DiggyCubesGameScene.GetCubeFromGameTile(gameSceneGachapon.targets[0], 1) as DCCube;
+				AddBoardTilesWhere(tile => {
+					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(tile, 1) as DCCube;
+					return dCube != null && pickedCube != null && dCube.Type == pickedCube.Type;
+				});
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
+				break;
 			case GachaponAction.DestroyTilesOfSameType:
 				// Tiles match by GameObject name. The Contains check keeps each tile in the list
 				// only once.
-				targetedTile = gameSceneGachapon.targets[0];
-
-				IEnumerable<GameTile<Transform>> gameTiles = gameScene.DCGameBoardProperty.AllTilesByRow();
-				foreach (GameTile<Transform> gameTile in gameTiles)
-				{
-					if (gameTile.UserData.gameObject.name == targetedTile.UserData.gameObject.name && !gameSceneGachapon.targets.Contains(gameTile))
-						gameSceneGachapon.targets.Add(gameTile);
-				}
-
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-
+				GameTile<Transform> pickedTile = gameSceneGachapon.targets[0];
+				AddBoardTilesWhere(tile => tile.UserData.gameObject.name == pickedTile.UserData.gameObject.name && !gameSceneGachapon.targets.Contains(tile));
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
 				break;
 			case GachaponAction.DestroyAllObstacles:
 				// Every tile holding a blocker becomes a target, whichever tile was picked.
-				gameTiles = gameScene.DCGameBoardProperty.AllTilesByRow();
-				foreach (GameTile<Transform> gameTile in gameTiles)
-				{
-					DCBlocker blocker = DiggyCubesGameScene.GetBlockerFromGameTile(gameTile);
-					if (blocker != null)
-						gameSceneGachapon.targets.Add(gameTile);
-				}
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
+				AddBoardTilesWhere(tile => DiggyCubesGameScene.GetBlockerFromGameTile(tile) != null);
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
 				break;
 
 			case GachaponAction.TransformToRandomBombAndCollect:
 				// Up to GetCurrentNumberOfTargets targets are picked at random and become random
 				// basic bombs. They replace the target list and the rest are dropped. For example,
 				// 6 targets with a count of 2 leave 2.
-				int numberOfTargets = gameSceneGachapon.GetCurrentNumberOfTargets();
-
-				List<int> indexList = new List<int>();
-				for (int i = 0; i < gameSceneGachapon.targets.Count; i++)
-				{
-					indexList.Add(i);
-					GameTile<Transform> currentTargetTile = gameSceneGachapon.targets[i];
-				}
-				// Shuffling an index list picks distinct targets without repeats.
-				DCGachaponTargettingSystem.Shuffle<int>(indexList);
-
-				List<GameTile<Transform>> tempRandomBombTargets = new List<GameTile<Transform>>();
-
-				for (int i = 0; i < numberOfTargets && i < gameSceneGachapon.targets.Count; i++)
-				{
-					GameTile<Transform> targetTile = gameSceneGachapon.targets[indexList[i]];
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(targetTile, 1) as DCCube;
-					dCube.TurnIntoRandomBasicBomb();
-					tempRandomBombTargets.Add(targetTile);
-				}
-
-				gameSceneGachapon.targets = tempRandomBombTargets;
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-
+				KeepRandomTargets(cube => cube.TurnIntoRandomBasicBomb());
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
 				break;
 			case GachaponAction.TransformToRandomLineBombAndCollect:
-				int numberOfTargetsForLineBomb = gameSceneGachapon.GetCurrentNumberOfTargets();
-
-				List<int> indexList1 = new List<int>();
-				for (int i = 0; i < gameSceneGachapon.targets.Count; i++)
-				{
-					indexList1.Add(i);
-					GameTile<Transform> currentTargetTile = gameSceneGachapon.targets[i];
-				}
-				DCGachaponTargettingSystem.Shuffle<int>(indexList1);
-
-				List<GameTile<Transform>> tempLineBombTargets = new List<GameTile<Transform>>();
-				
-				for (int i = 0; i < numberOfTargetsForLineBomb && i < gameSceneGachapon.targets.Count; i++)
-				{
-					GameTile<Transform> targetTile = gameSceneGachapon.targets[indexList1[i]];
-					DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(targetTile, 1) as DCCube;
-					
-					// Integer Range(0,2) yields 0 or 1, so vertical and horizontal are equally
-					// likely.
+				// Same picking as above, but each kept target becomes a line bomb. Integer
+				// Range(0,2) yields 0 or 1, so vertical and horizontal are equally likely.
+				KeepRandomTargets(cube => {
 					if (UnityEngine.Random.Range(0,2) % 2 == 0)
 					{
-						dCube.SetCubeStatus(CubeStatus.BombLineVertical);
+						cube.SetCubeStatus(CubeStatus.BombLineVertical);
 					}
 					else
 					{
-						dCube.SetCubeStatus(CubeStatus.BombLineHorizontal);
+						cube.SetCubeStatus(CubeStatus.BombLineHorizontal);
 					}
-					tempLineBombTargets.Add(targetTile);
-				}
-				
-				gameSceneGachapon.targets = tempLineBombTargets;
-				returnState = GetGameFlow().GetState(DiggyCubesFlow.GameState.DetermineRemovables);
-				
+				});
+				ReturnTo(DiggyCubesFlow.GameState.DetermineRemovables);
 				break;
 			default:
 				// Unknown actions keep the default WaitForUserInput.
 				Debug.LogError("Gachapon action undefined!");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the state the flow moves to once the use animation finishes.
+	/// </summary>
+	private void ReturnTo(DiggyCubesFlow.GameState state) {
+		returnState = GetGameFlow().GetState(state);
+	}
+
+	/// <summary>
+	/// Gives the layer 1 cube of every current target the given status.
+	/// </summary>
+	private void TransformTargets(CubeStatus status) {
+		foreach (GameTile<Transform> gameTile in gameSceneGachapon.targets)
+		{
+			DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
+			dCube.SetCubeStatus(status);
+		}
+	}
+
+	/// <summary>
+	/// Appends every board tile, in row order, that matches. The check runs against the target
+	/// list as it grows, so it also sees tiles appended earlier in the same pass.
+	/// </summary>
+	private void AddBoardTilesWhere(Predicate<GameTile<Transform>> match) {
+		foreach (GameTile<Transform> gameTile in gameScene.DCGameBoardProperty.AllTilesByRow())
+		{
+			if (match(gameTile))
+				gameSceneGachapon.targets.Add(gameTile);
+		}
+	}
+
+	/// <summary>
+	/// Picks up to GetCurrentNumberOfTargets distinct targets at random, applies turnIntoBomb to
+	/// each picked layer 1 cube and makes the picks the new target list.
+	/// </summary>
+	private void KeepRandomTargets(Action<DCCube> turnIntoBomb) {
+		int numberOfTargets = gameSceneGachapon.GetCurrentNumberOfTargets();
+
+		List<int> indexList = new List<int>();
+		for (int i = 0; i < gameSceneGachapon.targets.Count; i++)
+		{
+			indexList.Add(i);
+		}
+		// Shuffling an index list picks distinct targets without repeats.
+		DCGachaponTargettingSystem.Shuffle<int>(indexList);
+
+		List<GameTile<Transform>> pickedTargets = new List<GameTile<Transform>>();
+		for (int i = 0; i < numberOfTargets && i < gameSceneGachapon.targets.Count; i++)
+		{
+			GameTile<Transform> targetTile = gameSceneGachapon.targets[indexList[i]];
+			DCCube dCube = DiggyCubesGameScene.GetCubeFromGameTile(targetTile, 1) as DCCube;
+			turnIntoBomb(dCube);
+			pickedTargets.Add(targetTile);
+		}
+
+		gameSceneGachapon.targets = pickedTargets;
 	}
 
 	public override GameFlow.State OnUpdate()
